Image data URIs that carry percent-encoded text instead of Base64, as is common for inline SVG, are rejected with an exception when parsed. They should give the right content type and exact bytes, so that such images can be handled like Base64 ones.

Base64Image.Parse assumes every input looks like data:image/gif;base64, followed by Base64. It cuts the content type at the first ';' with Substring(0, endMarkIndex). For "data:image/svg+xml,%3Csvg%2F%3E" there is no ';', so endMarkIndex is -1 and Substring throws ArgumentOutOfRangeException. With ";charset=utf-8" before the comma it gets past that line, but the payload is still not Base64, so the result is a FormatException. Both inputs are legitimate data URIs.

I want to settle the form of the URI before the existing lines run. The header is everything before the first comma; if it starts with "data:" and does not end with "base64", the payload is percent-encoded. Merely searching the whole string for "base64," would be wrong, because an SVG can embed another Base64 image in its own text. Ordinary Base64 input falls through to the present lines untouched, and so does a string with no comma or no "data:" prefix, which keeps behaving as it does now.

For decoding, Uri.UnescapeDataString is tempting, but it yields text and leaves an escape such as %FF undecoded, which would corrupt binary data. WebUtility.UrlDecodeToBytes works on bytes, but it reads '+' as a space, which is form encoding and not data URI rules. Escaping '+' as %2B first solves that. Unescaped characters go through as UTF-8, and malformed escapes stay literal. An empty media type gives an empty ContentType; I don't invent a default. One input changes meaning: a raw comma inside a quoted parameter ahead of ";base64," now ends the header early. Such a comma ought to be percent-encoded in a URI, so I accept that.

With the new lines the first example gives ContentType "image/svg+xml" and the six bytes of "<svg/>", while "data:image/gif;base64,R0lG" still takes the old path. Tests should pin both, plus a charset parameter, a literal '+', %FF becoming the single byte 0xFF, and an SVG whose text contains "base64,". The summary comment on Parse also needs correcting, since a missing ';' no longer always throws.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Text;
     using System.Threading;
     using GrapeCity.Enterprise.Storage.Facade;
@@ -26,7 +27,8 @@
         public byte[] FileContents { get; set; }
 
         /// <summary>
-        /// Throws ArgumentNullException for null or empty input. A string with no ';' makes
+        /// Accepts Base64 and percent-encoded data URIs. Throws ArgumentNullException for null or
+        /// empty input. Unless the input is a percent-encoded data URI, a missing ';' makes
         /// Substring throw, and a payload that is not valid Base64 makes Convert.FromBase64String
         /// throw FormatException.
         /// </summary>
@@ -35,6 +37,21 @@
             if (string.IsNullOrEmpty(base64Content))
             {
                 throw new ArgumentNullException("base64Content");
+            }
+
+            // Without a closing "base64" in the header, as in "data:image/svg+xml,%3Csvg%2F%3E",
+            // the bytes follow the first comma in percent-encoded form.
+            var commaIndex = base64Content.IndexOf(',');
+            var header = commaIndex < 0 ? string.Empty : base64Content.Substring(0, commaIndex);
+            if (header.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && !header.EndsWith("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                // UrlDecodeToBytes reads '+' as a space, but in a data URI it stands for itself.
+                var encoded = Encoding.UTF8.GetBytes(base64Content.Substring(commaIndex + 1).Replace("+", "%2B"));
+                return new Base64Image
+                {
+                    ContentType = header.Substring("data:".Length).Split(';')[0],
+                    FileContents = WebUtility.UrlDecodeToBytes(encoded, 0, encoded.Length)
+                };
             }
 
             //data:image/gif;base64,
